When the summed sales or outstanding amounts in the credit-customer summary report look wrong, nothing records which rows were counted. The requested end date may be replaced by another moment, and the report may run with no filter at all, both silently. Support needs the diagnostic output to show the filter clause in use, the end bound actually applied and why it was chosen. Report results must stay the same.

The totals depend on two decisions that leave no record. The first is the filter text: whereString is either " WHERE 1=1 ..." or an empty string, and the empty case means the query sums every joined row. The second is the end bound. A requested date on or after today gives way to time when time is supplied. Any other date gets 23:59:59 added, and a token that converts to null falls back to the year 9999. Someone comparing two runs of the same report has only the figures to go on.

Take a request for 2024-05-10 made on that day, with time at 14:20:00. @endDate becomes 2024-05-10 14:20:00, so later sales are missing from the sum. If time is null, the same request gives 2024-05-10 23:59:59. Today both happen without a word. With the new lines, the first writes an end bound of 2024-05-10 14:20:00 with the reason "capped at supplied time", and the second writes 2024-05-10 23:59:59 with "requested value plus 23:59:59". Both messages also carry the requested value and time, so the inputs and the outcome sit together.

I record the reason inside the branches that already make the choice. Repeating the comparison afterwards would read DateTime.Now a second time, and around midnight it could name a rule that was not the one applied. For the filter I write the finished clause rather than a list of condition keys, because the clause is what goes into the query. Its date and search filters refer to parameters such as @endDate, so the typed values are not in that text. The branch-permission fragment is probably plain text with branch numbers in it, which is acceptable for a diagnostic message. The empty clause gets its own sentence, since a blank after a label is easy to overlook.

I use Trace from System.Diagnostics, which needs one extra using directive and nothing from the rest of the program. Information level fits, because a capped end date and an unfiltered run are both legitimate. Where the messages end up depends on the trace listeners configured for the application, which still has to be checked on the server. The base class probably builds the SQL and the parameters more than once per request, for paging and sums, so repeated messages are to be expected.

A test can attach a listener and pin down the three end-date reasons together with the unchanged @endDate value. It should also cover a requested value with a time of day: 2024-05-01 08:00:00 in the past becomes 2024-05-02 07:59:59. I leave that arithmetic alone, but the message makes it plain to see. The SQL text and the parameter list must come out exactly as they do now.

@@ -11,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using EVMETOR.ESHOP5.Common;
 using System.Text;
@@ -115,6 +116,16 @@
             // When it is empty, the query runs over all joined rows.
             var whereString = where.Length > 0 ? string.Format(" WHERE 1=1 {0}", where.ToString()) : "";
             var result = string.Format(sql, whereString);
+            // The date and search filters refer to parameters by name, so this text shows which
+            // date column and filters are active without the values typed into them.
+            if (whereString.Length > 0)
+            {
+                Trace.TraceInformation("RptGZQuerySum filter clause:{0}", whereString);
+            }
+            else
+            {
+                Trace.TraceInformation("RptGZQuerySum has no filter clause, all joined rows are summed.");
+            }
 
             return result;
         }
@@ -152,6 +163,9 @@
             {
                 dtQ = conditions["endDate"].ToObject<DateTime?>();
                 var eDateTime = new DateTime(9999, 1, 1, 0, 0, 0);
+                // Set in the branch that picks the bound, so the trace below names the rule that
+                // was really applied.
+                var endReason = "fallback, requested value converts to null";
                 if (dtQ != null)
                 {
                     DateTime dt = (DateTime)dtQ;
@@ -161,14 +175,19 @@
                     if (DateTime.Compare(dt, DateTime.Now.Date) >= 0 && time != null)
                     {
                         eDateTime = (DateTime)time;
+                        endReason = "capped at supplied time";
                     }
                     else
                     {
                         eDateTime = ((DateTime)dtQ).AddHours(23).AddMinutes(59).AddSeconds(59);
+                        endReason = "requested value plus 23:59:59";
                     }
                 }
 
                 result.Add(new SqlParameter("@endDate", eDateTime));
+                Trace.TraceInformation(
+                    "RptGZQuerySum end bound {0:yyyy-MM-dd HH:mm:ss} ({1}); requested: {2:yyyy-MM-dd HH:mm:ss}; time: {3:yyyy-MM-dd HH:mm:ss}",
+                    eDateTime, endReason, dtQ, time);
             }
             //订单编号
             if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
